The test base class spells out the game's data folder layout in each helper separately. The save file name sits inline in the method that writes a save. The photo folder name appears twice in the method that writes a photo. Path joining and folder creation are done by hand in each place. If the game moves or renames where it keeps these files, every helper has to be found and changed in step, and a missed one makes tests seed files the game never reads. The layout should be stated once, and every helper should build its paths the same way.

The base class gives each test its own data folder. It creates a temporary subdirectory, exposes it as `DataPath`, and points the game at it through `PERSISTENT_DATA_PATH`. Two helpers then drop files into that folder before the game starts. `Saved` serialises a `SaveData` to JSON and writes it to `Path.Combine(DataPath, "toripon_save.txt")`. `Photo` calls `Directory.CreateDirectory(Path.Combine(DataPath, "screenshots"))` and then writes a small PNG to `Path.Combine(DataPath, "screenshots", number + ".png")`. Both helpers copy the game's own idea of where things live. The doc comment on `Photo` already says it writes a photo "as CameraControl does".

The weakness is that the layout knowledge is scattered and repeated. The photo folder name appears twice within four lines. The save file name is buried in the middle of the JSON write. Each helper also decides for itself whether the target folder needs creating: `Photo` does, `Saved` relies on `DataPath` already existing. None of this is wrong today. But these helpers only work if they agree exactly with the game's layout. A typo in one copy of "screenshots" would quietly put a photo where the game never looks. The test would then fail for a reason that has nothing to do with what it checks.

I want the file and folder names stated once, at the top of the class, next to `DataPath`, as private constants with a short comment saying they describe where the game keeps its save and photos. A single private helper then turns a path relative to the data folder into a full one. It makes sure the folder that path sits in exists. `Saved` and `Photo` both go through it, so neither joins paths or creates directories itself.

I considered two alternatives. One is a pair of dedicated helpers, one for the save path and one for a photo path. That still leaves two places that join paths and only one that creates folders, so the asymmetry stays. The other is to inline only the folder name as a constant and leave `Photo` creating its directory. That removes the repeated literal but not the repeated join-and-create pattern. A single helper taking path parts as `params string[]` fits both callers. It calls `Path.Combine(DataPath, Path.Combine(parts))`, then `Directory.CreateDirectory(Path.GetDirectoryName(path))`, then returns the path. Creating the parent on every call is idempotent and cheap. For the save file the parent is `DataPath` itself, which already exists, so nothing changes there. For a photo it replaces the explicit `CreateDirectory` that `Photo` does now.

I keep the helper private. Subclasses only reach the data folder through `Saved`, `Photo` and `DataPath`, and nothing needs more than that yet. Exposing a path getter that creates folders as a side effect could surprise a test that later checks whether a folder exists. `DataPath` stays protected and unchanged because tests may rely on it. `Saved`, `TutorialDone`, `Photo`, `Run`, `Screen`, `Quit` and `Find` keep their names and signatures. Calls such as `Saved(TutorialDone())`, `Saved(..., false)` and `Photo(1)` compile and behave exactly as before.

Take an example. `Saved(TutorialDone())` currently writes the JSON to `DataPath` joined with "toripon_save.txt". Afterwards the helper is called with the save file constant, which holds the same string. The combined path is identical, and the extra `CreateDirectory` on `DataPath` does nothing because the folder is there. `Photo(2)` currently creates `DataPath/screenshots` and writes `DataPath/screenshots/2.png`. Afterwards the helper receives the photo folder constant and "2.png". It combines them into `screenshots/2.png` under `DataPath`, creates `DataPath/screenshots` as the parent, and returns the same full path for `File.WriteAllBytes`. Calling `Photo(1)` and then `Photo(2)` works as before, since creating an existing folder is a no-op.

The edge cases are few. `Path.Combine` with a single part returns that part unchanged, so the one-argument save case is fine. `Path.GetDirectoryName` on a path directly inside `DataPath` returns `DataPath`, never null, because `DataPath` is an absolute temp folder. The content written is untouched. The JSON still comes from `JsonUtility.ToJson(data)` after `RealSave` is set, and the photo is still `new Texture2D(4, 4).EncodeToPNG()`. So the stored save format and the photo bytes are exactly what they were. The `Dispose` cleanup deletes `DataPath` recursively, and that still removes the screenshots folder along with everything else.

The doc comment on `Photo` stays true: it still writes a photo as the camera code does, just through the shared helper. The `Saved` comment, about a save that is not real being what a final save alone leaves, is about the `real` flag and is unaffected. No new import is needed, because `System.IO` already supplies `Path`, `Directory` and `File`. The constants sit beside `DataPath`, so the whole folder layout is visible in one glance at the top of the class.

This refactor adds no test cases. The existing tests that seed a save and then photos already exercise both paths through the helper. The game probably only finds those files if the names still match, so any drift would show up in them. The behaviour worth pinning down is already pinned. A save seeded with `Saved` must be loaded at start, and photos written with `Photo` must be found by the game. Tests in both suites depend on that today and keep depending on it unchanged.

@@ -11,6 +11,12 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>
+    /// Where the game keeps its save and its photos, relative to the data folder.
+    /// </summary>
+    private const string SaveFile = "toripon_save.txt";
+    private const string PhotoFolder = "screenshots";
+
     protected readonly string DataPath = Directory.CreateTempSubdirectory("birds").FullName;
     private readonly TextWriter m_console = Console.Out;
     private readonly StringWriter m_output = new StringWriter();
@@ -27,7 +33,7 @@
     protected void Saved(SaveData data, bool real = true)
     {
         data.RealSave = real;
-        File.WriteAllText(Path.Combine(DataPath, "toripon_save.txt"), JsonUtility.ToJson(data));
+        File.WriteAllText(DataFile(SaveFile), JsonUtility.ToJson(data));
     }
 
     protected static SaveData TutorialDone(params string[] birds)
@@ -71,8 +77,17 @@
     /// </summary>
     protected void Photo(int number)
     {
-        Directory.CreateDirectory(Path.Combine(DataPath, "screenshots"));
-        File.WriteAllBytes(Path.Combine(DataPath, "screenshots", number + ".png"), new Texture2D(4, 4).EncodeToPNG());
+        File.WriteAllBytes(DataFile(PhotoFolder, number + ".png"), new Texture2D(4, 4).EncodeToPNG());
+    }
+
+    /// <summary>
+    /// The full path of a file in the data folder, with the folder it sits in made.
+    /// </summary>
+    private string DataFile(params string[] parts)
+    {
+        string path = Path.Combine(DataPath, Path.Combine(parts));
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
     }
 
     protected static T Find<T>(string name)
